A list-box widget's appearance does not show which item is selected. The selected index only influences which rows are visible, and every row is then written the same way. Someone opening or printing the form therefore cannot tell what was chosen, which defeats the purpose of the field.

The selected item should stand out with a light blue band across the full width of the content box, behind its text, whenever that row is among the rows drawn. Item text, its colour, its position and the scrolling rule should stay as they are. A list without a selection should produce the same content as today.

The appearance code reads SelectedIndex for one purpose only: when there are more items than fit, it moves the range of drawn rows so that a selection beyond the first page becomes the last row. After that the index plays no further part. The marked content opens, a text object begins, and the names are written in a single font and colour. Nothing in the stream says that one row differs from the others.

The consequence is worst in the most ordinary case. If all items fit, the scrolling branch is not entered at all, so a list of three items yields the same rows whether the first, the third or nothing is selected. In a scrolled list a careful reader might guess that the bottom row is the chosen one, but that is no way to present a form value.

What is missing is a filled rectangle behind the selected row. All the geometry for it already exists at this point: the content rectangle gives the left edge and width, lineHeight gives the height, and startY gives the first baseline. The first and last drawn indexes say whether the selected item is drawn at all and how far down it sits.

The vertical placement needs some care, because startY is a baseline and not the edge of a row. The first baseline lies one font size below the top of the content box, while rows are 1.2 font sizes apart. A row therefore reaches the remaining 0.2 of the font size below its baseline. The bottom of the band is the baseline of the selected row minus lineHeight less the font size, and the band is one lineHeight tall. For the first row its top then meets the top of the content box, and descenders have background beneath them.

I derive the band from startY and not directly from the top of the content box. The two agree normally, but a negative startY is raised to 1, and in that case the text moves. Measuring from the same baseline that the text uses keeps band and name together without a second rule.

Order in the stream matters as well. Today the marked-content opening and BT go out in one string. Path construction and painting do not belong inside a text object, so the rectangle has to come after /Tx BMC and before BT. I split that string in two and draw the band between the halves. With no selection the two halves produce exactly the characters that the single string produces now. Being painted first, the band also ends up under the glyphs.

The band's fill colour must not leak into whatever follows, so I wrap it in q and Q. The content box is set as a clip before any of this, and saving and restoring inside it leaves that clip in force for both the band and the text. A band that reached past the box would be cut off, just as text is.

For the colour I choose a light blue and leave the item's text colour alone. The alternative is a dark band with inverted text, which would mean ending the text run around the selected row, switching colour and then restoring it. That complicates the row loop for little gain, and it overrides a text colour the form author picked. The price is that a very pale TextColor will read poorly on the band, which I accept.

The range of drawn rows now feeds two things, the band and the names. I move its computation into a method of its own that hands back the first and last index, so that CreateAppearance reads as a sequence of drawing steps. The comparisons stay as they stand: the range is shortened only when the visible count is below the item count, and the window moves only when the selected index is at least the visible count. The row step in the loop also becomes the negated lineHeight, which is the same product as before, so text and band visibly share one spacing.

Take a content box from 3 to 53 vertically, with its left edge at 3 and a width of 94, a 10 pt font and ten items with index 6 selected. The height of 50 gives 4 visible rows, so rows 3 to 6 are drawn and the first baseline is at 43. Currently the content goes straight from /Tx BMC to BT, and row 6 looks like its neighbours. With the band, the rectangle 3 4.999998 94 12 re is filled first. The odd decimals come from the spacing factor being slightly more than 1.2, and they are harmless at that size.

With the same box and only three items, index 0 selected, all rows are drawn from index 0. The band's bottom is two units below the baseline of 43, written as 41, and its height of 12 takes it up to the top edge at 53. With SelectedIndex at -1 the index lies below the first drawn row, so nothing is written between /Tx BMC and BT.

The remaining edges fall out of one range check, selected index against first and last drawn row. If the box is lower than one row, the visible count is 0; a selection then puts the first index one past the last, no names are written, and the band is skipped too. If all items fit but the index points past the end of the list, the check again skips the band. Without a font the method returns before any of this, which is right, since the row height comes from the font; I extend the comment there to say so.

Two limits remain. SelectedIndex names a single item, so a list that allows several choices gets one band; marking more would need the full selection from the field, which is a separate matter. Appearances that are already stored also stay as they are until they are built again. Whether changing the selection triggers that is something I still have to check, though the existing scrolling depends on it in the same way, so it probably does.

Tests should look at the unfiltered content. They should pin that an unselected list contains no band, that a selected first row gives 41 as the band's bottom in the box above, and that the scrolled case places it on the fourth drawn row. They should also check that the fill sits between /Tx BMC and BT inside a balanced q and Q, and that a box too low for one row gets neither text nor band. A run under a culture with a decimal comma is worth having, because the numbers are formatted with the invariant culture on purpose.

@@ -1,8 +1,9 @@
 /*
  * Draws the normal appearance stream of a list-box widget: the background, the border, a clip to
- * the inner content box, and then the field's item names one per line in the widget font. The
- * owning field is reached through ListField, and its Items and SelectedIndex decide which rows are
- * written. The font is registered both in the appearance /Resources and in the widget's /DR, and
+ * the inner content box, a light blue band behind the selected item, and then the field's item
+ * names one per line in the widget font. The owning field is reached through ListField, its Items
+ * and SelectedIndex decide which rows are written, and SelectedIndex also places the band. The font
+ * is registered both in the appearance /Resources and in the widget's /DR, and
  * the finished content is stored with a /FlateDecode filter.
  */
 using System;
@@ -22,6 +23,10 @@
 {
 	public class PDFListBoxWidget : PDFFieldWidget
 	{
+		// Fill color of the band behind the selected item, as DeviceRGB operands. It is light
+		// enough for the item text to keep the widget's own text color.
+		private const string SelectionColor = "0.6 0.75686 0.8549";
+
 		public PDFListBoxWidget()
 		{
 		}
@@ -32,6 +37,30 @@
 		internal PDFListBoxField ListField()
 		{
 			return base.Field as PDFListBoxField;
+		}
+		// Finds the first and the last item to draw. When there are more items than visible rows,
+		// the window scrolls so that a selection beyond the first page becomes the last row. For
+		// example, a content height of 50 and a 10 pt font give 4 rows. With 10 items and
+		// SelectedIndex 6, rows 3 to 6 are drawn; with no selection, rows 0 to 3 are drawn. With no
+		// items, lastIndex is -1 and nothing is drawn.
+		private void GetVisibleRows(double contentHeight, double lineHeight, out int firstIndex, out int lastIndex)
+		{
+			PDFListBoxField listField = this.ListField();
+			int visibleLines = (int)(contentHeight / lineHeight);
+			firstIndex = 0;
+			lastIndex = listField.Items.Count - 1;
+			if (visibleLines < listField.Items.Count)
+			{
+				if (listField.SelectedIndex != -1 && listField.SelectedIndex >= visibleLines)
+				{
+					lastIndex = listField.SelectedIndex;
+					firstIndex = lastIndex - visibleLines + 1;
+				}
+				else
+				{
+					lastIndex = visibleLines - 1;
+				}
+			}
 		}
 		internal override void CreateAppearance()
 		{
@@ -66,8 +95,9 @@
 			PDFRectangle contentRectangle = this.DrawBorder(this.appearance, false);
 			ContentWriter.WriteRotatedRectangle(this.appearance.GetAppearanceResource().method_0().method_15(), contentRectangle.LLX, contentRectangle.LLY, contentRectangle.Width, contentRectangle.Height, 0.0);
 			ContentWriter.WriteClip(this.appearance.GetAppearanceResource().method_0().method_15());
-			// Without a font the appearance keeps only the background, the border and the clip,
-			// and no text is written.
+			// Without a font the appearance keeps only the background, the border and the clip.
+			// No text is written, and no selection band either, because the row height comes from
+			// the font.
 			if (Font == null)
 			{
 				return;
@@ -99,38 +129,26 @@
 			PdfDictionary defaultFonts = new PdfDictionary();
 			defaultResources.method_26("/Font", defaultFonts);
 			defaultFonts.method_27(Font.FontName, Font.method_0());
-			// Rows are spaced at 1.2 times the font size, so a 10 pt font gives 12-unit rows.
+			// Rows are spaced at 1.2 times the font size, so a 10 pt font gives 12-unit rows. The
+			// selection band is one such row high.
 			double lineSpacing = 1.2000000476837158;
 			double lineHeight = (double)Font.Size * lineSpacing;
 			// This reduces to contentRectangle.URY minus the font size, which puts the first
 			// baseline one font height below the top of the content box. A negative result is
-			// raised to 1.
+			// raised to 1. The selection band is measured from this baseline too, so it always
+			// follows the text.
 			double startY = rectangle.Height - (rectangle.Height - contentRectangle.URY) - (double)Font.Size;
 			if (startY < 0.0)
 			{
 				startY = 1.0;
 			}
-			// When there are more items than visible rows, the window scrolls so that a selection
-			// beyond the first page becomes the last row. For example, a content height of 50 and
-			// a 10 pt font give 4 rows. With 10 items and SelectedIndex 6, rows 3 to 6 are drawn;
-			// with no selection, rows 0 to 3 are drawn. With no items, lastIndex is -1 and nothing
-			// is drawn.
-			int visibleLines = (int)(contentRectangle.Height / lineHeight);
-			int firstIndex = 0;
-			int lastIndex = this.ListField().Items.Count - 1;
-			if (visibleLines < this.ListField().Items.Count)
-			{
-				if (this.ListField().SelectedIndex != -1 && this.ListField().SelectedIndex >= visibleLines)
-				{
-					lastIndex = this.ListField().SelectedIndex;
-					firstIndex = lastIndex - visibleLines + 1;
-				}
-				else
-				{
-					lastIndex = visibleLines - 1;
-				}
-			}
-			StreamDecoder.smethod_2(this.appearance.GetAppearanceResource().method_0().method_15(), "/Tx BMC\nBT\n");
+			int firstIndex;
+			int lastIndex;
+			this.GetVisibleRows(contentRectangle.Height, lineHeight, out firstIndex, out lastIndex);
+			// The band is a painted path, so it has to be written before the text object begins.
+			StreamDecoder.smethod_2(this.appearance.GetAppearanceResource().method_0().method_15(), "/Tx BMC\n");
+			this.DrawSelectedRow(contentRectangle, startY, lineHeight, firstIndex, lastIndex);
+			StreamDecoder.smethod_2(this.appearance.GetAppearanceResource().method_0().method_15(), "BT\n");
 			string text = this.BuildAppearanceString(Font, TextColor);
 			StreamDecoder.smethod_2(this.appearance.GetAppearanceResource().method_0().method_15(), text);
 			double y = startY;
@@ -146,7 +164,7 @@
 				this.appearance.GetAppearanceResource().method_0().method_15().Write(encoded, 0, encoded.Length);
 				StreamDecoder.smethod_2(this.appearance.GetAppearanceResource().method_0().method_15(), " Tj\n");
 				x = 0.0;
-				y = -Font.Size * lineSpacing;
+				y = -lineHeight;
 			}
 			StreamDecoder.smethod_2(this.appearance.GetAppearanceResource().method_0().method_15(), "ET\nEMC\n");
 			// The written bytes pass through StreamDecoder.smethod_21 and are stored back, and
@@ -154,5 +172,22 @@
 			this.appearance.GetAppearanceResource().method_0().method_13(StreamDecoder.smethod_21(this.appearance.GetAppearanceResource().method_0().method_12(), null, 0));
 			this.appearance.GetAppearanceResource().method_0().method_4().method_21("/Filter", "/FlateDecode");
 		}
+		// Fills a band across the content box behind the selected item. Nothing is written when
+		// there is no selection or when the selected item is not among the drawn rows.
+		private void DrawSelectedRow(PDFRectangle contentRectangle, double startY, double lineHeight, int firstIndex, int lastIndex)
+		{
+			int selectedIndex = this.ListField().SelectedIndex;
+			if (selectedIndex < firstIndex || selectedIndex > lastIndex)
+			{
+				return;
+			}
+			// A row reaches below its baseline by the part of the line height that exceeds the
+			// font size, which leaves room for descenders.
+			double baseline = startY - (double)(selectedIndex - firstIndex) * lineHeight;
+			double bottom = baseline - (lineHeight - (double)Font.Size);
+			// q and Q keep the fill color away from the item text.
+			string s = string.Format(CultureInfo.InvariantCulture, "q\n{0} rg\n{1:0.######} {2:0.######} {3:0.######} {4:0.######} re\nf\nQ\n", new object[] { SelectionColor, contentRectangle.LLX, bottom, contentRectangle.Width, lineHeight });
+			StreamDecoder.smethod_2(this.appearance.GetAppearanceResource().method_0().method_15(), s);
+		}
 	}
 }
